The panel key file and the log line both promise F1 to F12, but F10 and F11 are not honoured: the panel quietly keeps F7 while the log claims the new key. All twelve keys should work, and a name that cannot be bound should be reported honestly.

Today PanelKeyControl rereads panel_key.txt every 600 ticks, stores the trimmed, lowercased text in _panelKeyName and logs "PANEL: toggle key = …" whenever that text changes. KeyFor maps f1 to f9 and f12 only. Its doc comment says outright that "f10" and "f11" yield null, and the return line then falls back to the default key. The default comment and the log line both say f1..f12, so a user who writes "f11" sees "toggle key = F11" in the log. Pressing F11 does nothing, and the panel still opens on F7. The log line for any other unmappable name, such as "f13" or "home", is just as misleading.

The fix has two parts, both about the panel key. KeyFor gains the missing f10 and f11 cases, so the documented range is true, and its doc comment is corrected. In PanelKeyControl, the change log checks whether the new name actually maps. If it does, the existing info line is kept word for word. If not, a warning says the file names an unsupported key and the toggle stays on the default, taken from PANEL_DEFAULT_KEY. I keep storing the raw text in _panelKeyName instead of resetting it to the default. The desired != _panelKeyName comparison then stays stable, so the warning fires once per edit of the file and not on every 600-tick recheck. The existing comment that an unmappable name is looked up again and falls back each call stays accurate.

KeyFor dereferences kb, but the return line already calls it with the same kb right after this block, so calling it inside the block adds no new failure case. The default path is unchanged: an absent or empty file gives "f7", which maps, so whenever it is logged it is the same info line as before.

For a file holding "f11", the log now reads "toggle key = F11" and F11 toggles the panel; previously the same log line appeared but only F7 worked. For "f13", the info line that claimed F13 becomes a single warning that the toggle key stays F7, and behaviour is otherwise the same. A test should cover f10 and f11 resolving to their keys, and an unknown name logging one warning and falling back.

@@ -167,7 +167,12 @@
                 if (desired != _panelKeyName)
                 {
                     _panelKeyName = desired;
-                    Log.LogInfo($"PANEL: toggle key = {_panelKeyName.ToUpperInvariant()} (panel_key.txt overrides, f1..f12)");
+                    // Only a name KeyFor can map is announced as the toggle key; anything else is
+                    // reported once per change, with the default that stays in force.
+                    if (KeyFor(kb, _panelKeyName) != null)
+                        Log.LogInfo($"PANEL: toggle key = {_panelKeyName.ToUpperInvariant()} (panel_key.txt overrides, f1..f12)");
+                    else
+                        Log.LogWarning($"PANEL: panel_key.txt names '{_panelKeyName}', not one of f1..f12; toggle key stays {PANEL_DEFAULT_KEY.ToUpperInvariant()}");
                 }
             }
             // An unknown or unsupported name in panel_key.txt falls back to the default key, so
@@ -179,8 +184,8 @@
 
         // Map a panel-key name to its InputSystem key control.
         /// <summary>
-        /// Only these names map to keys; anything else, including "f10" and "f11", yields null, and
-        /// the caller then uses the default.
+        /// Only these names ("f1" to "f12") map to keys; anything else yields null, and the caller
+        /// then uses the default.
         /// </summary>
         private static KeyControl KeyFor(Keyboard kb, string name)
         {
@@ -195,6 +200,8 @@
                 case "f7": return kb.f7Key;
                 case "f8": return kb.f8Key;
                 case "f9": return kb.f9Key;
+                case "f10": return kb.f10Key;
+                case "f11": return kb.f11Key;
                 case "f12": return kb.f12Key;
                 default:    return null;   // unsupported -> caller falls back to default
             }
